The battle view exposes the open and closed looks of the piaoyi button only as unrelated components, so callers must switch each by hand and can leave both or neither showing. Let callers set the button open or closed in one step, and ask which it is. What shows at start-up must not change.

The view holds the two looks of the piaoyi button as plain public fields: piaoyi_piaoyi_UIEventListener, with its collider, scale and widget siblings, for the open look, and piaoyi_piaoyi_closed_UITexture for the closed one. Nothing ties them together. UIBattle takes both fields into its own _PiaoYiOpenTrans and _PiaoYiClosedTrans, so the rule that exactly one of them shows is left to whoever uses the view. Forgetting one half gives a button that looks open and closed at once, or no button at all.

I want the rule to live beside the fields. A single method, SetPiaoyiOpen, takes a bool and drives both game objects with opposite values, and a read-only IsPiaoyiOpen answers from the open node itself. I prefer that to a separate stored flag, because existing callers can still toggle the objects directly and a flag would then go stale. I reach the open node through the listener because that is the component UIBattle already relies on. The collider and scale effect share its name prefix, so they are probably on the same node and go off with it; the prefab is the place to check that.

Suppose both nodes are active. Today, deactivating only the listener's object leaves the closed texture showing, which is right, but activating it again leaves both showing. With the new method, SetPiaoyiOpen(false) gives open inactive, closed active and IsPiaoyiOpen false; SetPiaoyiOpen(true) gives the reverse and true.

Awake does not call the method, so the initial look stays whatever the prefab sets. Both members need the fields bound, so they are only usable after Awake, and the comment on the method says so. IsPiaoyiOpen reads activeSelf, so hiding a parent does not make an open button report closed. A test should pin down both values, a repeated call with the same value, and the answer while a parent is inactive.

@@ -23,6 +23,14 @@
 	public UIEventListener piaoyi_piaoyi_UIEventListener;
 	public UIWidget piaoyi_piaoyi_UIWidget;
 	public UITexture piaoyi_piaoyi_closed_UITexture;
+	/// <summary>
+	/// True while the open-state node of the piaoyi button is switched on, even if a parent of it
+	/// is hidden.
+	/// </summary>
+	public bool IsPiaoyiOpen
+	{
+		get { return this.piaoyi_piaoyi_UIEventListener.gameObject.activeSelf; }
+	}
 	/// <summary>
 	/// Fields from here to chuangguan_lab_defen_num belong to the chuangguan branch: a top bar with
 	/// level, background, slider, thumb, level background and distance, then two score labels.
@@ -172,4 +180,14 @@
 		this.Anchor_btn_continue_UIButtonScale = UITools.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/btn_continue", false);
 		this.Anchor_btn_continue_UIEventListener = UITools.GetChildComponent<UIEventListener>(base.gameObject, "Anchor/btn_continue", false);
 	}
+
+	/// <summary>
+	/// Shows either the open or the closed look of the piaoyi button and hides the other one. The
+	/// fields are bound in Awake, so call this only after Awake has run.
+	/// </summary>
+	public void SetPiaoyiOpen(bool open)
+	{
+		this.piaoyi_piaoyi_UIEventListener.gameObject.SetActive(open);
+		this.piaoyi_piaoyi_closed_UITexture.gameObject.SetActive(!open);
+	}
 }
